The shop panel decides once, when it starts, whether the normal rows go in the screen scroll view or the normal one, based on the UI manager's screen scale. If that scale later crosses 1 while the panel is alive, the rows stay in the view chosen for the old scale and the layout is wrong until the panel is created again.

The panel should follow the current scale. When the scale crosses 1, the same row items should appear in the matching view, still clickable and in the same state, with the other view hidden. The special list should not change.

The layout choice for the normal rows sits entirely in Start. It reads ioo.uiManager.scaleScreen once, and if the value is above 1 it activates screenScrollView, hides normalScrollview and calls SetScreenInfo; otherwise it does the reverse and calls SetNormalInfo. Nothing records which way it went, and Update has an empty body, so the scale is never consulted again. The choice is really a function of a value owned by another object, but the panel treats it as a constant.

Take a panel that starts with a scaleScreen of 0.9. The comparison is false, so the normal view is active and holds the rows. If the scale then becomes 1.2, the present code does nothing: the normal view stays up and the screen view stays hidden and empty. With the new code, the next Update finds that the layout should now be the screen one, activates screenScrollView, hides normalScrollview and moves the rows to screenGrid. Going from 1.2 to 1.5 changes nothing in either version, because both values are on the same side of the limit.

How often scaleScreen really changes at run time is decided in the UI manager, and that still has to be checked. A window resize, a rotation, or a scale worked out slightly after this panel starts would all probably do it. The panel is wrong in each of those cases, and the remedy is the same, so I don't need to know which one applies to see that reading the value a single time is too weak.

The simplest repair on paper is to destroy the rows and call the other fill method. I don't want that. As the header says, each instance is registered for clicks and handed to the Lua ShowItem function with its id. Rebuilding would register a second set of objects, leave the first set registered after destruction unless there is some way to unregister them, and run ShowItem again for rows whose look may have changed since. Filling both grids up front and toggling visibility is no better: every normal row would exist twice, and a change made to one copy would not reach the other. Moving the existing instances keeps one object per row and leaves its click registration and Lua side alone.

To move them I need to know which objects they are. Walking the children of the old grid would work only if the grid holds nothing but these rows, and a scene can easily have something else parented there. So the two fill methods both record each instance in one list, normalItems, as they create it. The special rows are not recorded, because they have a single grid whatever the scale is. Since the list is in creation order, the rows are also reparented in that order.

Assigning transform.parent preserves the world transform, as the comment in SetScreenInfo points out, so a moved item would pick up odd local values if the two grids sit under different scales. During the fill the answer is to reset everything to defaults. During a move I would rather keep the item's own local scale and rotation, since ShowItem has already had the item by then and may have adjusted them. I read both before reparenting and write them back afterwards, and set only the local position to zero, because the grid lays out positions again through Reposition.

The widgets also have to leave one scroll view's panel and join the other's. NGUI offers NGUITools.MarkParentAsChanged for exactly this, so I call it on every moved item. I also switch the views before moving the rows, so that the target is already active when they arrive and the layout runs on a live grid.

It is possible that Lua destroys a row during the panel's life. A destroyed object would still be in normalItems and touching its transform would throw, so the move skips entries that compare equal to null. An empty list is harmless: the views swap and the grid repositions with nothing in it. If the panel is inactive while the scale changes, Update does not run, but the first Update after it comes back sees the mismatch and catches up. Scroll offsets belong to each view separately, so the offset is not carried over from one to the other.

The limit itself must not shift. A scaleScreen of exactly 1 takes the normal branch today and has to keep doing so, which is why I put the comparison in one small method that both Start and Update use. Start otherwise behaves as before: same view activated, same fill method called, then the special rows. The cost per frame is two comparisons while nothing changes.

A test should start the panel at 1, check that only the normal view is active, raise the scale to 1.2, step a frame, and check that the same instances are now under screenGrid in the same order with their local scale kept. It should then go back to 1 and expect them under normalGrid again. It should also confirm that ShowItem is not called again by either move, and that the children of the special grid are untouched throughout.

@@ -3,8 +3,9 @@
  * state through DataManager. Awake caches the ViewPresenter on the same object and splits the
  * table rows into normalDic and specialDic. Start then fills either the screen grid or the normal
  * grid with the normal rows, depending on ioo.uiManager.scaleScreen, and always fills the special
- * grid. Each row becomes one prefab instance that is registered for clicks and handed to the Lua
- * ShowItem function with its id.
+ * grid. Update moves the normal rows to the other of those two grids when scaleScreen later
+ * crosses 1. Each row becomes one prefab instance that is registered for clicks and handed to
+ * the Lua ShowItem function with its id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private ViewPresenter			_targetLua;
 	private List<ProtoInsShopInfo>	normalDic = new List<ProtoInsShopInfo>();
 	private List<ProtoInsShopInfo>	specialDic = new List<ProtoInsShopInfo>();
+	// Instances built for the normal rows, in row order, whichever grid holds them now.
+	private List<GameObject>		normalItems = new List<GameObject>();
+	private bool					_isScreenLayout;
 
 	public List<ProtoInsShopInfo> normalList
 	{
@@ -64,23 +68,63 @@
 
 	void Start()
 	{
-		// Only the scroll view being filled is activated, so exactly one of screenScrollView and
-		// normalScrollview shows the normal rows; a scaleScreen of exactly 1 takes the normal
-		// branch.
-		if(ioo.uiManager.scaleScreen > 1f){
-			screenScrollView.gameObject.SetActive(true);
-			normalScrollview.gameObject.SetActive(false);
+		_isScreenLayout = IsScreenLayout();
+		ShowNormalView();
+		if(_isScreenLayout){
 			SetScreenInfo();
 		}else{
-			screenScrollView.gameObject.SetActive(false);
-			normalScrollview.gameObject.SetActive(true);
 			SetNormalInfo();
 		}
 		SetSpecialInfo();
 	}
 	void Update()
 	{
+		bool isScreenLayout = IsScreenLayout();
+		if(isScreenLayout != _isScreenLayout)
+		{
+			_isScreenLayout = isScreenLayout;
+			ShowNormalView();
+			MoveNormalItems();
+		}
+	}
 
+	// A scaleScreen of exactly 1 takes the normal layout.
+	bool IsScreenLayout()
+	{
+		return ioo.uiManager.scaleScreen > 1f;
+	}
+
+	// Exactly one of screenScrollView and normalScrollview is active and shows the normal rows.
+	void ShowNormalView()
+	{
+		screenScrollView.gameObject.SetActive(_isScreenLayout);
+		normalScrollview.gameObject.SetActive(!_isScreenLayout);
+	}
+
+	/// <summary>
+	/// Moves the existing normal items to the grid of the current layout. They are not rebuilt, so
+	/// their click registration and whatever ShowItem set on them stay valid.
+	/// </summary>
+	void MoveNormalItems()
+	{
+		UIGrid grid = _isScreenLayout ? screenGrid : normalGrid;
+		for(int i = 0; i<normalItems.Count;i++)
+		{
+			// An item may have been destroyed since it was built.
+			if(normalItems[i] == null)
+			{
+				continue;
+			}
+			Transform item = normalItems[i].transform;
+			Vector3 scale = item.localScale;
+			Quaternion rotation = item.localRotation;
+			item.parent = grid.transform;
+			item.localScale = scale;
+			item.localPosition = Vector3.zero;
+			item.localRotation = rotation;
+			NGUITools.MarkParentAsChanged(normalItems[i]);
+		}
+		grid.Reposition();
 	}
 
 	void SetScreenInfo()
@@ -88,6 +132,7 @@
 		for(int i = 0; i<normalList.Count;i++)
 		{				  
 			GameObject _instance = (GameObject)GameObject.Instantiate(itemPrefab);
+			normalItems.Add(_instance);
 			// Assigning parent keeps the world transform, so the local scale, position and
 			// rotation are reset afterwards to sit the item at the grid origin before Reposition
 			// lays it out.
@@ -106,6 +151,7 @@
 		for(int i = 0; i<normalList.Count;i++)
 		{				  
 			GameObject _instance = (GameObject)GameObject.Instantiate(itemPrefab);
+			normalItems.Add(_instance);
 			_instance.transform.parent = normalGrid.transform;
 			_instance.transform.localScale = Vector3.one;
 			_instance.transform.localPosition = Vector3.zero;
